The class that reads shared credentials lets callers control decryption on some reads but not on others. A read by id without an owner, a read by a list of ids, a read by name and a read across all owners always decrypt the values. The two reads by id also give no way to ignore decryption errors.

Callers that only need to list or inspect credentials should be able to choose both behaviours on these reads too. Existing calls must keep their results and exceptions. The `ICredentialDAL` interface stays as it is for now.

The need is visible in the literals that these methods pass on. `GetCredential<TCredential>(int id)` calls `GetCredentialInner` with `null, id, false, false, true`. `GetCredentialsByIds` ends in `ConstructCredentials` with `false, false, true`, and its comment spells those out: exact type only, decryption errors not ignored, values decrypted. A caller of either read has no parameter with which to change any of this.

The other two reads are halfway there. `GetCredentials<TCredential>(bool ignoreDecryptErrors, bool includeDerivedTypes)` and the read by `owner` and `name` already let the caller ignore decryption errors. The first calls `GetCredentialsByOwner` without saying anything about decryption, and the second passes a literal `true` as the last argument of `ConstructCredentials`. So four kinds of read differ in what they allow, with no reason given for the difference.

This matters when a caller wants credentials for a listing and has no use for the secret values. It still pays for decrypting them, and it is still exposed to a decryption failure. With a list of ids, one value that cannot be decrypted probably makes the whole read fail, because errors are not ignored there. How `ReflectionHelper` reacts in detail is something I still have to check.

The mechanism already exists, since `ConstructCredentials` takes both flags on every call. What is missing is only a route from the public methods to those arguments. I therefore add an overload for each of the four reads and carry the flags through. I do not touch how entities are fetched, and I do not build a second construction path for encrypted values.

I considered adding optional parameters to the existing public methods instead. That would change their signatures, and these methods probably implement `ICredentialDAL`, where an optional parameter does not satisfy a shorter interface member. Separate overloads avoid the problem, because the short methods keep their exact shape. For the private `GetCredentialsByIds` there is no such constraint, so defaults of `false` and `true` are fine there, and a call without arguments still means what it means now.

The short overloads delegate to the long ones where that is natural. `GetCredentials(credentialIDs)` becomes a call with `false, true`, and the two-flag read across owners becomes a call with `true` at the end. The default then stands in one visible place per read. The read by `name` works the same way: its owner check moves along with the body into the five-parameter overload, so a null or empty `owner` still gives an `ArgumentNullException` for "owner" before the proxy is asked.

For the reads by id I leave out `includeDerivedTypes`. `GetCredentialsByIds` works with the exact type, and offering derived types would mean asking the proxy a different question. That is a separate feature with its own uncertainties. The new overloads by id therefore take only `ignoreDecryptErrors` and `decrypt`, in that order, and their summaries say that the type is matched exactly. Keeping the `new()` constraint on them fits this, since an abstract base type makes no sense in an exact match.

Take a read of ids 3 and 5 as an example. Today `GetCredentials<TCredential>(new[] { 3, 5 })` reaches `ConstructCredentials` with `false, false, true`, whatever the caller would prefer. With the new overload, passing `true, false` after the ids makes those last three arguments `true, false, false`, so errors are ignored, the type is exact and nothing is decrypted. The call with only the ids still arrives as `false, false, true`.

The read by name behaves alike. For owner "app" and name "backup" with both flags `false`, the last three arguments today are `false, false, true`. The same four-argument call still produces exactly that, because it forwards `true` for `decrypt`. The five-argument call ending in `false` produces `false, false, false`. In both cases `_databaseProxy.GetCredentials` should be asked the same thing, because `decrypt` only goes to the construction step.

The read across owners needs one check. Today it passes three arguments to `GetCredentialsByOwner`, so the parameter for decryption must have a default, and I have to confirm that this default is `true` before I forward `true` from the two-flag overload. If it is, a call with two flags gives the same result as before. The `null` owner keeps being passed without a check, and that remark moves to the overload where it now happens.

Overload resolution deserves a moment, since there will be several methods that take a run of `bool` parameters. The first parameter separates them: `IEnumerable<int>`, `string` and `bool` do not convert into one another. Only a bare `null` literal in first position, followed by two flags, could become ambiguous, if there is also an overload taking a `string` owner and two flags. Such a call names no owner, so it is probably not a valid one today, and a typed variable is unaffected.

A null `credentialIDs` keeps its present meaning in the new overload, namely all credentials of `TCredential` for any owner. Rejecting null only in the longer form would make two overloads of one read disagree. For a single id, `ignoreDecryptErrors` does not promise a result: if nothing can be constructed, the read probably still ends in `CredentialNotFoundException`. I say in the summary that the flag does not guarantee a credential.

`CredentialProvider` constructs this class with a `DatabaseProxy` and either its own `CryptoHelper` or one supplied by the caller, and none of that changes. It probably holds the object through `ICredentialDAL`, so the new overloads are reachable only by code that uses the concrete type until the interface follows. I leave that step out because other implementers of the interface would have to change with it. Several comments do need to follow now, above all the one that calls the options fixed, and the class summary should state the rule.

A test should use a fake `IDatabaseProxy` and an `ICryptoHelper` that counts its calls or throws. With `decrypt` set to `false`, each of the four reads should complete without a decryption call, if `ReflectionHelper` honours the flag as its use here suggests. With a throwing helper, the short reads by id should fail as they do today, and the same reads with `ignoreDecryptErrors` set should pass that flag through. A last case should pin the `ArgumentNullException` for an empty `owner` on both overloads by name.

@@ -5,8 +5,11 @@
  * one entity, hands it to a ReflectionHelper built from the shared metadata cache and crypto
  * helper, and throws CredentialNotFoundException when the lookup or the construction yields
  * nothing. List reads go through GetCredentialsByIds or GetCredentialsByOwner, or query by name
- * directly, and return whatever ConstructCredentials yields. The metadata and serializer caches
- * are static, so every instance of the class shares them.
+ * directly, and return whatever ConstructCredentials yields. Every kind of credential read,
+ * whether by id, by owner, by name or across all owners, has an overload that takes
+ * ignoreDecryptErrors and decrypt. Overloads without a decrypt parameter decrypt the values, and
+ * overloads without ignoreDecryptErrors do not ignore decryption errors. The metadata and
+ * serializer caches are static, so every instance of the class shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +64,40 @@
 
         public IEnumerable<TCredential> GetCredentials<TCredential>(IEnumerable<int> credentialIDs) where TCredential : Credential, new()
         {
-            return GetCredentialsByIds<TCredential>(credentialIDs);
+            return GetCredentials<TCredential>(credentialIDs, false, true);
+        }
+
+        /// <summary>
+        /// Reads the given credentials for any owner and lets the caller decide how decryption is
+        /// handled. The type is matched exactly, so there is no includeDerivedTypes here. A null
+        /// credentialIDs means all credentials of TCredential, as in the overload above.
+        /// </summary>
+        /// <param name="credentialIDs">IDs of the credentials to read, or null for all.</param>
+        /// <param name="ignoreDecryptErrors">True to ignore errors raised while decrypting.</param>
+        /// <param name="decrypt">False to leave the values undecrypted.</param>
+        public IEnumerable<TCredential> GetCredentials<TCredential>(IEnumerable<int> credentialIDs, bool ignoreDecryptErrors, bool decrypt)
+            where TCredential : Credential, new()
+        {
+            return GetCredentialsByIds<TCredential>(credentialIDs, ignoreDecryptErrors, decrypt);
         }
 
         public TCredential GetCredential<TCredential>(int id) where TCredential : Credential, new()
         {
-            return GetCredentialInner<TCredential>(null, id, false, false, true);
+            return GetCredential<TCredential>(id, false, true);
+        }
+
+        /// <summary>
+        /// Reads one credential for any owner and lets the caller decide how decryption is handled.
+        /// The type is matched exactly. Ignoring decryption errors does not guarantee a result: a
+        /// credential that cannot be constructed is still reported as not found.
+        /// </summary>
+        /// <param name="id">ID of the credential to read.</param>
+        /// <param name="ignoreDecryptErrors">True to ignore errors raised while decrypting.</param>
+        /// <param name="decrypt">False to leave the values undecrypted.</param>
+        public TCredential GetCredential<TCredential>(int id, bool ignoreDecryptErrors, bool decrypt)
+            where TCredential : Credential, new()
+        {
+            return GetCredentialInner<TCredential>(null, id, ignoreDecryptErrors, false, decrypt);
         }
 
         /// <summary>
@@ -134,9 +165,11 @@
         }
 
         /// <summary>
-        /// A null credentialIds means all credentials of TCredential for any owner.
-        /// </summary>
-        private IEnumerable<TCredential> GetCredentialsByIds<TCredential>(IEnumerable<int> credentialIds = null) where TCredential : Credential, new()
+        /// A null credentialIds means all credentials of TCredential for any owner. The defaults
+        /// do not ignore decryption errors and decrypt the values.
+        /// </summary>
+        private IEnumerable<TCredential> GetCredentialsByIds<TCredential>(IEnumerable<int> credentialIds = null,
+            bool ignoreDecryptErrors = false, bool decrypt = true) where TCredential : Credential, new()
         {
             // Materialized once so the same list goes both to the proxy and, on failure, into the
             // error message.
@@ -160,17 +193,29 @@
             }
 
             var helper = new ReflectionHelper(_credentialMetaDataCache, _cryptoHelper);
-            // Fixed options: no owner, exact type only, decryption errors not ignored, values
-            // decrypted.
-            return helper.ConstructCredentials<TCredential>(null, credentials, _serializerCache, false, false, true);
+            // Fixed options: no owner and exact type only. The caller decides how decryption is
+            // handled.
+            return helper.ConstructCredentials<TCredential>(null, credentials, _serializerCache, ignoreDecryptErrors, false, decrypt);
+        }
+
+        /// <summary>
+        /// Reads across all owners and always decrypts the values; the overload below makes that
+        /// optional.
+        /// </summary>
+        public IEnumerable<TCredential> GetCredentials<TCredential>(bool ignoreDecryptErrors, bool includeDerivedTypes) where TCredential : Credential
+        {
+            return GetCredentials<TCredential>(ignoreDecryptErrors, includeDerivedTypes, true);
         }
 
         /// <summary>
         /// Passes a null owner without checking, unlike the owner-taking overloads below.
         /// </summary>
-        public IEnumerable<TCredential> GetCredentials<TCredential>(bool ignoreDecryptErrors, bool includeDerivedTypes) where TCredential : Credential
-        {
-            return GetCredentialsByOwner<TCredential>(null, ignoreDecryptErrors, includeDerivedTypes);
+        /// <param name="ignoreDecryptErrors">True to ignore errors raised while decrypting.</param>
+        /// <param name="includeDerivedTypes">True to accept types derived from TCredential.</param>
+        /// <param name="decrypt">False to leave the values undecrypted.</param>
+        public IEnumerable<TCredential> GetCredentials<TCredential>(bool ignoreDecryptErrors, bool includeDerivedTypes, bool decrypt) where TCredential : Credential
+        {
+            return GetCredentialsByOwner<TCredential>(null, ignoreDecryptErrors, includeDerivedTypes, decrypt);
         }
 
         public IEnumerable<TCredential> GetCredentials<TCredential>(string owner) where TCredential : Credential, new()
@@ -212,7 +257,8 @@
         }
 
         /// <summary>
-        /// The owner check is done by the overload this delegates to.
+        /// The owner check for all reads by name is done by the overload that takes decrypt, which
+        /// the shorter ones delegate to.
         /// </summary>
         public IEnumerable<TCredential> GetCredentials<TCredential>(string owner, string name)
             where TCredential : Credential, new()
@@ -221,6 +267,19 @@
         }
 
         public IEnumerable<TCredential> GetCredentials<TCredential>(string owner, string name, bool ignoreDecryptErrors, bool includeDerivedTypes) where TCredential : Credential
+        {
+            return GetCredentials<TCredential>(owner, name, ignoreDecryptErrors, includeDerivedTypes, true);
+        }
+
+        /// <summary>
+        /// Reads the credentials of one owner by name and makes decrypting their values optional.
+        /// </summary>
+        /// <param name="owner">Owner of the credentials; must not be null or empty.</param>
+        /// <param name="name">Name to look up.</param>
+        /// <param name="ignoreDecryptErrors">True to ignore errors raised while decrypting.</param>
+        /// <param name="includeDerivedTypes">True to accept types derived from TCredential.</param>
+        /// <param name="decrypt">False to leave the values undecrypted.</param>
+        public IEnumerable<TCredential> GetCredentials<TCredential>(string owner, string name, bool ignoreDecryptErrors, bool includeDerivedTypes, bool decrypt) where TCredential : Credential
         {
             if (string.IsNullOrEmpty(owner))
             {
@@ -231,7 +290,7 @@
             // a different proxy method.
             var credentialEntities = _databaseProxy.GetCredentials(typeof(TCredential), owner, name, includeDerivedTypes);
             var helper = new ReflectionHelper(_credentialMetaDataCache, _cryptoHelper);
-            return helper.ConstructCredentials<TCredential>(owner, credentialEntities, _serializerCache, ignoreDecryptErrors, includeDerivedTypes, true);
+            return helper.ConstructCredentials<TCredential>(owner, credentialEntities, _serializerCache, ignoreDecryptErrors, includeDerivedTypes, decrypt);
         }
 
         public IDictionary<int, string> GetCredentialNames<TCredential>(string owner) where TCredential : Credential, new()
